Upgrading a slot can leave the shared crystal, scale and ivory totals negative. The charge happens without checking that the player can afford it. It relies on the arrow having been shown, but the arrow can be stale for a frame, a second call in the same frame charges the next, higher level, and a reactivated object can keep upgrading past the last level. A negative base price set in the inspector also pays the player and prints negative amounts. Upgrades should only go through when they are affordable and still allowed, and should be charged the cost that is shown.

Today `subirLVL` deducts `mineral * mejora`, `escamas * mejora` and `marfil * mejora` from the `areaPropiedades` totals with no test at all. The comment above the deduction says as much: it counts on the arrow being active only while `listo` is true. That holds only as far as `listo` and the arrow are fresh, and they are not always fresh.

The arrow state is refreshed only in `Update`, and only when the built text differs from the cached `texto_`. If the totals drop between two `Update` calls, the arrow keeps showing until the next frame. A second `subirLVL` in the same frame is worse. By then the first call has already raised the level and recomputed `mejora`, so the second call charges the next tier with nothing checked.

Take defaults at level 1 with 700 crystals, 300 scales and 300 ivory. The first call charges 600/200/200, leaving 100/100/100, and sets `mejora` to 3. A second call charges 900/300/300, leaving -800/-200/-200, and the level becomes 3.

The level cap has the same weakness. `Start` switches the object off when the stored level is above 3, and `subirLVL` does the same after raising. Another part of the program calls `SetActive(true)` on the `lvlUP` object, though. If that happens while the stored level is still above 3, `Start` does not run again, and `subirLVL` would charge five times the base prices and push the level to 5.

I want `subirLVL` to check everything itself, so it does not depend on the caller. First, if the stored level is already above the cap, it turns the object off and returns without charging. Next, it recomputes the costs from the stored level and calls `comprobarRecursos`. If `listo` comes back false, it hides `flecha` and returns. It also clears `texto_` so the next `Update` rewrites the text, shadow and arrow even if the string ends up matching the cached one. Otherwise the charge goes ahead as now, using the current `mejora` before the level is raised. With the guard, the second call in my example sees 900 > 100 and refuses. The totals stay at 100/100/100 and the level stays at 2.

Recomputing costs in one helper matters for more than `subirLVL`. The same four lines that derive `mejora`, `mineral_`, `escamas_` and `marfil_` from `areaPropiedades.mejoras[id]` appear three times: in `Start`, in `subirLVL` and inside the changed-text branch of `Update`. There is also an ordering gap in `Update`. It calls `crearString` first and only recomputes the costs afterwards, inside the `texto != texto_` branch. So if the level changes outside this object, `comprobarRecursos` and the text use the old costs. If that stale text happens to equal the cached one, the costs are never refreshed at all.

I move the derivation into one private method. `Start`, `subirLVL` (before the check and after the raise) and `Update` all call it, and in `Update` it runs before `crearString`. That way, the cost that is checked, shown and charged is always the one for the stored level. The recompute inside the branch then goes away, and the comment about `texto_` caching the written text stays accurate.

I considered putting the affordability test only on the arrow side, but `subirLVL` is public and virtual. The tests add the component directly, so calling it straight is a real use. The guard belongs where the money is taken.

Negative base prices are the other invalid input on this path. With `marfil` set to -50 at level 0, today the cost is -50 and `subirLVL` adds 50 ivory to the total. `comprobarRecursos` passes trivially, and the text reads "-50 Ivory". Clamping the base prices to zero inside the same cost helper fixes all of that. The charge becomes zero, and `crearString`, which tests the base prices against zero, then drops the ivory line just as it would for a price of 0.

Clamping belongs in the helper rather than only in `Start`, because a component added in a test may never run `Start`.

The cap literal 3 appears in both switch-off checks and now in the new guard, so I name it once as a private constant with the value 3. The comparisons stay strictly greater-than. Level 3 can still be raised to 4, and the object then turns itself off as before, so the header's "passes 3" stays true.

The comment in `subirLVL` that says no resource check happens there becomes false and is rewritten. The header comment also gains the refusal, the clamping and the per-frame recompute.

Some things stay the same. The order of messages after a successful upgrade is unchanged: `grabarMejoras(id)`, then `lvlupp` upwards, then `actualizarLVL` with the new `mejora`, then `actualizarTexto`. `Start` still sends `ponerID` to `flecha` first and still informs `mejoras` before possibly switching off. The prices shown for valid inputs do not change: level 1 with defaults still gives 600 crystals, 200 scales and 200 ivory.

A refused upgrade sends no messages and saves nothing. That is intended, since nothing changed.

Tests should cover the following. Calling `subirLVL` with totals below the cost leaves the totals and the level untouched. Two calls in a row with enough for only one charge the first tier once. A stored level of 4 refuses and deactivates the object. A negative base price never raises a total.

@@ -1,9 +1,12 @@
 /*
  * Shows the cost of the next upgrade for slot areaPropiedades.mejoras[id] and performs that
- * upgrade. The level plus one multiplies the base prices. Update rebuilds the cost text every
- * frame but writes it to the font only when it changes, and it shows flecha with a blue shadow
- * when the shared totals cover the cost. subirLVL deducts the cost, raises and saves the level,
- * and informs mejoras and parent objects. Once the level passes 3, the object turns itself off.
+ * upgrade. The level plus one multiplies the base prices, and negative base prices count as zero.
+ * Update recomputes the cost from the stored level and rebuilds the cost text every frame but
+ * writes it to the font only when it changes, and it shows flecha with a blue shadow when the
+ * shared totals cover the cost. subirLVL checks the cost against the totals again and refuses to
+ * charge when they fall short or the level has already passed 3; otherwise it deducts the cost,
+ * raises and saves the level, and informs mejoras and parent objects. Once the level passes 3,
+ * the object turns itself off.
  */
 using UnityEngine;
 
@@ -33,44 +36,55 @@
 	private exSpriteFont ex2dProperty2;
 	private bool listo;
 	private int mejora = 1;
+	// Highest level that may still be raised; past it the object switches itself off.
+	private const int nivelMaximo = 3;
 	
 	// Use this for initialization
 	void  Start (){
 		flecha.SendMessage("ponerID",id);
-		mejora = areaPropiedades.mejoras[id] + 1;
+		calcularCostes();
 		// Example: level 1 gives mejora 2, so the cost is 600 crystals, 200 scales and 200 ivory
 		// with the default prices.
-		mineral_ = mejora * mineral;
-		escamas_ = mejora * escamas;
-		marfil_ = mejora * marfil;
 		ex2dProperty2 = textLVL.GetComponent(typeof(exSpriteFont)) as exSpriteFont;
 		if(mejoras!=null)
 			mejoras.SendMessage("actualizarLVL",mejora,SendMessageOptions.DontRequireReceiver);
 		if(mejoras!=null)
 			mejoras.SendMessage("actualizarTexto",id,SendMessageOptions.DontRequireReceiver);
 		ex2dProperty = textos.GetComponent(typeof(exSpriteFont)) as exSpriteFont;
-		if(areaPropiedades.mejoras[id] > 3)
+		if(areaPropiedades.mejoras[id] > nivelMaximo)
 			this.gameObject.SetActive(false);	
 	}
 	
 	public virtual  void  subirLVL (){
-		// Charges using the current mejora before the level is raised. No resource check happens
-		// here; the arrow is active only while listo is true.
+		// The arrow may still be showing from an earlier frame, or this may be a second call in
+		// the same frame, so the level and the totals are checked again before anything is charged.
+		if(areaPropiedades.mejoras[id] > nivelMaximo)
+		{
+			this.gameObject.SetActive(false);
+			return;
+		}
+		calcularCostes();
+		comprobarRecursos();
+		if(!listo)
+		{
+			// Forces Update to rewrite the text, shadow and arrow on its next run.
+			flecha.SetActive(false);
+			texto_ = null;
+			return;
+		}
+		// Charges using the current mejora before the level is raised.
 		areaPropiedades.cristales -= mineral * mejora;
 		areaPropiedades.escamas -= escamas * mejora;
 		areaPropiedades.marfil -= marfil * mejora;
 		areaPropiedades.mejoras[id] += 1;
-		mejora = areaPropiedades.mejoras[id]  + 1;
-		mineral_ = mejora * mineral;
-		escamas_ = mejora * escamas;
-		marfil_ = mejora * marfil;
+		calcularCostes();
 		areaPropiedades.grabarMejoras(id);
 		this.SendMessageUpwards("lvlupp",SendMessageOptions.DontRequireReceiver);
 		if(mejoras!=null)
 			mejoras.SendMessage("actualizarLVL",mejora,SendMessageOptions.DontRequireReceiver);
 		if(mejoras!=null)
 			mejoras.SendMessage("actualizarTexto",id,SendMessageOptions.DontRequireReceiver);	
-		if(areaPropiedades.mejoras[id] > 3)
+		if(areaPropiedades.mejoras[id] > nivelMaximo)
 			this.gameObject.SetActive(false);
 	}
 	
@@ -79,6 +93,23 @@
 			listo = true;
 		else
 			listo = false;
+	}
+	
+	// Recomputes the shown and charged costs from the stored level, so they follow the level even
+	// when it changes outside this object. A negative base price would pay the player for the
+	// upgrade and print negative amounts, so it counts as zero, which also lets crearString drop
+	// the scales or ivory line as it does for a zero price.
+	void  calcularCostes (){
+		if(mineral < 0)
+			mineral = 0;
+		if(escamas < 0)
+			escamas = 0;
+		if(marfil < 0)
+			marfil = 0;
+		mejora = areaPropiedades.mejoras[id] + 1;
+		mineral_ = mejora * mineral;
+		escamas_ = mejora * escamas;
+		marfil_ = mejora * marfil;
 	}
 	
 	public virtual  void  crearString (){		
@@ -97,6 +128,7 @@
 
 	// Update is called once per frame
 	void  Update (){
+		calcularCostes();
 		crearString();
 		// texto_ caches the last written text, so the font, shadow and arrow change only when the
 		// string differs.
@@ -104,10 +136,6 @@
 		{
 			ex2dProperty.text = texto;
 			texto_ = texto;
-			mejora = areaPropiedades.mejoras[id]+1;
-			mineral_ = mejora * mineral;
-			escamas_ = mejora * escamas;
-			marfil_ = mejora * marfil;
 			if(listo)
 			{
 				ex2dProperty.shadowColor = Color.blue;
